The service can say whether one branch falls under a user's authorized CNPJs, but it cannot say which branches do. A screen that offers branches has to show the whole catalog and let the user find out by refusal. Provide the user's own branches as a list, judged by the same CNPJ comparison as the single-branch check, whose answers must stay as they are.

The scope check turns the authorized CNPJs into a set of digit-only strings, drops the empty ones, answers false when nothing is left, and otherwise finds the branch by its Code and compares its Cnpj. All the knowledge needed to name the user's branches is there, but it comes out as one yes or no for one number. The API project calls this check per branch and separately returns the full result of ListBranchesAsync, so anything built on that list probably offers branches the check later refuses.

I want a second question answered from the same data: given these CNPJs, which branches match. A caller could loop over the catalog and ask the check for each Code, but every such question calls ListBranchesAsync again, so a catalog of ten branches means ten more calls after the first. A caller could also filter the list itself, but then it has to repeat the digit stripping, which is private here. Putting the listing beside the check costs one ListBranchesAsync call and keeps the comparison in one class.

To keep the two from drifting apart, I move the building of the set into a private helper, CnpjSet, that both use. I do not rewrite the check on top of the new listing, tempting as that is. The check takes the first branch with the given Code and judges only that one; asking whether any listed branch has the Code would answer differently if a Code ever appeared twice. Keeping FirstOrDefault where it is leaves its answers exactly as they are.

Take a catalog with branch 1 holding 12345678000195 and branch 2 holding 98765432000110, and a user authorized for "12.345.678/0001-95". Today the check gives true for 1 and false for 2, and nothing returns the pair's outcome as a list. With ListBranchesInUserScopeAsync the same input gives a list with branch 1 alone, while the check still gives true and false. For a user whose CNPJs are null and a blank string, the set is empty: the check for branch 1 gives false as before, and the listing is empty without going to the catalog at all.

A branch with no CNPJ on record reduces to an empty string, and since the set never holds one, it is left out of the list just as the check refuses it. Where only filters, so the branches come back in the order ListBranchesAsync gives them. Tests should pin the punctuated CNPJ matching a digits-only one, the empty result for no usable CNPJ, a branch without a CNPJ staying out, and agreement between the listing and the check for each branch of a seeded catalog. ListBranchesAsync itself stays unfiltered, because existing callers rely on the full list; moving an endpoint to the narrower one is a separate decision.

@@ -85,7 +85,7 @@
             return true;
         }
 
-        var authorized = authorizedCnpjs.Select(DigitsOnly).Where(cnpj => cnpj.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var authorized = CnpjSet(authorizedCnpjs);
         if (authorized.Count == 0)
         {
             return false;
@@ -95,11 +95,33 @@
         return target is not null && authorized.Contains(DigitsOnly(target.Cnpj));
     }
 
+    /// <summary>
+    /// The branches whose CNPJ is one of the user's authorized CNPJs, digits only, in the order of
+    /// ListBranchesAsync. Without any authorized CNPJ the list is empty and the catalog is not read.
+    /// </summary>
+    public async Task<IReadOnlyList<ProductBranch>> ListBranchesInUserScopeAsync(
+        IEnumerable<string?> authorizedCnpjs,
+        CancellationToken cancellationToken)
+    {
+        var authorized = CnpjSet(authorizedCnpjs);
+        if (authorized.Count == 0)
+        {
+            return [];
+        }
+
+        var branches = await ListBranchesAsync(cancellationToken);
+        return branches.Where(item => authorized.Contains(DigitsOnly(item.Cnpj))).ToList();
+    }
+
     private async Task<GestoresSettings> GestoresAsync(int branch, CancellationToken cancellationToken)
         => WithBranch((await settingsStore.GetAsync(cancellationToken)).Gestores, branch);
 
     private static GestoresSettings WithBranch(GestoresSettings settings, int branch)
         => branch > 0 ? settings with { Branch = branch } : settings;
 
+    // The CNPJs as digits only, without those that hold no digit.
+    private static HashSet<string> CnpjSet(IEnumerable<string?> cnpjs)
+        => cnpjs.Select(DigitsOnly).Where(cnpj => cnpj.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
     private static string DigitsOnly(string? value) => new(value?.Where(char.IsDigit).ToArray() ?? []);
 }
